Swapping between connected sub-modifiers costs the same work on every modify call, even when the outcome is already settled. With a single sub-modifier connected, the geometry index and the Offset parameter are still read and a remainder is still taken, though the answer can only be the first one. With several, the remainder is taken even when the position is already in range. This runs for each geometry passed through the node, so please make the choice cheaper. The same sub-modifier must be chosen as today. It is fine if a lone sub-modifier no longer causes the geometry's index or Offset to be read.

Modify picks a sub-modifier by adding parent.Geometry.Index to offset.Value, clamping a negative sum to zero with Math.Max, and then taking the remainder by submodifiers.Count. This happens inside the branch that has already checked that the node is enabled and that at least one sub-modifier is connected. The arithmetic is correct, and I want every result to stay exactly as it is. What bothers me is that all of it runs on every call, whether or not it can influence the choice.

The clearest waste is a list of one. Any non-negative number modulo 1 is 0, so reading the geometry, its index and the Offset parameter cannot change anything. Those reads go through other objects, and the parameter comes through an interface, so they are probably dearer than the addition itself. The second waste is the remainder when the sum already lies below the count. That is the natural arrangement when there is one geometry per sub-modifier, and there the integer division simply hands back the number it was given.

I put the choice into a small private method, SelectIndex, which takes the parent and the count. It returns 0 at once for a count of 1, before touching Index or Offset. Otherwise it forms the same sum as today, returns 0 if the sum is zero or below, returns the sum itself if it is below the count, and divides only for what is left. Modify keeps its condition and gets its modindex from that method, so a count of zero never reaches the division.

Some values show that the results agree. With Index 5, Offset 2 and three sub-modifiers, the present lines compute 7 and then 7 % 3 = 1; the new ones find that 7 is not below 3 and divide, also giving 1. With Index 1, Offset 0 and three sub-modifiers, the present lines take 1 % 3 = 1, while the new ones return 1 with no division. With Index 5, Offset 2 and one sub-modifier, the present lines read both values to reach 7 % 1 = 0, and the new ones return 0 without reading either.

The alternative that suggests itself is to keep an array copy of submodifiers, or some precomputed offset, and refresh it as sub-modifiers connect and disconnect. I decide against it. The list is protected, so a derived class may change it directly, and a copy would then go stale without any sign. Indexing a List is cheap anyway, so the copy would add a risk for very little gain. Working from the current length on each call avoids that, and I note it in the summary on the field so that nobody adds such a copy casually later.

At the edges, a negative sum still gives 0, because the test for zero or below covers what Math.Max did. The addition is the same expression, so a sum that wraps past the largest int to a negative number still ends at 0 too. A sum exactly equal to the count falls through to the division and gives 0, which is why the shortcut has to compare with strictly less than.

One difference can be observed. With a lone sub-modifier, the geometry's index and Offset are no longer read, so a parent whose Geometry is null does not fail at this point any more and the call carries on to the sub-modifier. I accept that, since a valid parent should have a geometry and the sub-modifier probably needs it itself. The description at the top of the file says the choice comes from the index plus the offset, so it needs a few words on the lone case to remain true.

A test should pin the chosen position for counts of one and three, with sums below zero, at zero, just under the count, equal to it and well above it. It should also use a parent that records whether its geometry is read, and check that this does not happen when only one sub-modifier is connected. I would assert on those reads and on the choice, not on elapsed time, because the saving per call is small and only adds up across many geometries.

@@ -1,6 +1,7 @@
 /*
  * Forwards each modify call to at most one connected sub-modifier, chosen from the geometry's
- * index plus a user offset. Sub-modifiers are collected from the container's sink in connection
+ * index plus a user offset; a lone sub-modifier is chosen without reading either of them.
+ * Sub-modifiers are collected from the container's sink in connection
  * order and removed as they disconnect. Modify raises PreModify first. If the node is enabled and
  * has sub-modifiers, it then raises PostModify and calls the chosen sub-modifier, passing itself
  * as the parent modifier.
@@ -33,6 +34,8 @@
         /// <summary>
         /// Filled by the sink events in connection order; an object connected twice appears twice,
         /// and Remove drops only its first entry.
+        /// Derived classes can change the list directly, so the choice is made from its current
+        /// length on every call and no copy of it is kept.
         /// </summary>
         protected List<IComputeModifierObject> submodifiers = new List<IComputeModifierObject>();
 
@@ -96,6 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Position of the sub-modifier that handles the given geometry; count must be above zero.
+        /// Runs for every geometry that is modified, so reads and the division are skipped
+        /// where they cannot change the answer.
+        /// </summary>
+        private int SelectIndex(SeldaVik.DX11.SceneGraph.IComputeGeometryObject parent, int count)
+        {
+            // Everything wraps to 0 here, so neither Index nor Offset needs to be read.
+            if (count == 1)
+            {
+                return 0;
+            }
+
+            int modindex = parent.Geometry.Index + this.offset.Value;
+
+            // A negative sum clamps to 0.
+            if (modindex <= 0)
+            {
+                return 0;
+            }
+
+            // Already in range, no need to divide.
+            if (modindex < count)
+            {
+                return modindex;
+            }
+
+            // The modulo wraps the rest into range: Index 5 with Offset 2 and three
+            // sub-modifiers gives 7 % 3 = 1.
+            return modindex % count;
+        }
+
         #region IComputeProcess Members
 
         public void Dispose()
@@ -115,10 +150,7 @@
 
             if (this.enabled.Value && submodifiers.Count > 0)
             {
-                // A negative sum clamps to 0, and the modulo wraps the rest into range: Index 5
-                // with Offset 2 and three sub-modifiers gives 7 % 3 = 1.
-                int modindex = Math.Max(0,parent.Geometry.Index + this.offset.Value);
-                modindex %= submodifiers.Count;
+                int modindex = SelectIndex(parent, submodifiers.Count);
 
 
                 // Raised before the sub-modifier runs and only in this branch, so a disabled or
